A button created at runtime can only be given text colors for its normal and hot states. A disabled button therefore draws its caption in the normal color and looks available, and a pressed button shows the hover color or the normal one, so a click gives no feedback through the text. Let the code that creates the button also choose a text color for the pressed state and one for the disabled state, each optional. Where no such color is chosen, the button must keep exactly the text colors it has today, and existing creation code must continue to compile.

The text color is decided in GetForeColor, and that method asks a single question: does the state contain Hot? If it does not, the answer is NormalTextColor, otherwise it is HoverTextColor. The comment above the check even says that Pressed alone and Disabled land on the normal color. So the two states in which a button most needs to look different have no color of their own, and the code that creates the button has no way to supply one, because the values it can hand over for text are only the normal and the hover color.

Take a button with black as its normal color and white as its hover color. For Disabled, the present check finds no Hot and returns black, the same as an idle button that can be clicked. For Hot combined with Pressed it returns white, the same as merely hovering. With red supplied for pressed and gray for disabled, I want Disabled to give gray and Hot combined with Pressed to give red, while plain Hot still gives white and the normal state still gives black.

Both colors have to be optional, and Color.Empty is the natural marker for "not chosen". It is the default value of a Color property, so a button built the old way has both new properties empty without any extra work, and IsEmpty tests for it directly. Color.Transparent and a color built from four zero components are not empty in that sense, so someone who really wants invisible text can still ask for it. A nullable Color would also work, but the existing color properties are plain Color, and I prefer the new ones to look and behave the same way to callers.

The order of the checks matters because states can be combined. Disabled has to be tested first: if Disabled ever arrives together with Hot or Pressed, a button that cannot be used should not light up. Pressed has to be tested before Hot, because the mouse is normally over the button while it is held down, and a pressed color that lost to hover would almost never appear. When the matching color is empty, the check falls through to the existing Hot test. That keeps today's result for every combination, including Disabled with Hot, which returns the hover color now and still does if no disabled color is chosen.

For supplying the values I add a second constructor that takes the two colors and chains to the existing one, leaving the existing signature alone. NotifyBarController creates one of these buttons with new, and its call must go on binding to the constructor it uses today. Extra optional parameters on the existing constructor would keep source callers compiling too, but Color.Empty is not a compile-time constant, so the default would have to be written as default, and already compiled callers would break. The two constructors take four and six arguments, so no call can be ambiguous between them.

The new properties carry the same attributes as HoverTextColor: hidden from the designer and not serialized. Without them the designer could write the colors into generated code, which contradicts what the header comment says about these values coming only from the creating code. That header also lists what the constructor configures, so it needs to mention the optional colors. Like HoverTextColor, the new ones are plain auto-properties, so assigning one later does not itself request a repaint. One thing to check is that the base class has no members called PressedTextColor or DisabledTextColor, since the new ones would hide them.

A test should pin down both sides. With only the normal and hover colors given, Normal, Pressed and Disabled return the normal color, and Hot, alone or combined with Pressed or Disabled, returns the hover color. With all four given, Disabled wins over everything, Pressed wins over Hot, and the remaining two states are untouched. A case with only one of the optional colors set is worth having as well, for instance Disabled together with Pressed when only the pressed color exists, which gives the pressed color.

@@ -1,6 +1,7 @@
 /*
  * Flexible color-and-skin button that is configured entirely in its constructor with a skin
- * element name, text colors for the normal and hot states, and an animation switch. These
+ * element name, text colors for the normal and hot states, optional text colors for the pressed
+ * and disabled states, and an animation switch. These
  * properties are hidden from the designer and not serialized, so their values come only from the
  * code that creates the button. The overrides hand the values back to the base class when it asks
  * for the skin element, the fore color, and whether it may animate.
@@ -27,6 +28,18 @@
         AllowAnimation = allowAnimation;
     }
 
+    /// <summary>
+    /// Also sets the text colors for the pressed and disabled states. Pass Color.Empty for a state
+    /// that needs no color of its own.
+    /// </summary>
+    public MyRuntimeFlexibleButton(string skinElementName, Color normalTextColor, Color hoverTextColor,
+        Color pressedTextColor, Color disabledTextColor, bool allowAnimation)
+        : this(skinElementName, normalTextColor, hoverTextColor, allowAnimation)
+    {
+        PressedTextColor = pressedTextColor;
+        DisabledTextColor = disabledTextColor;
+    }
+
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SkinElementName { get; set; }
@@ -38,6 +51,20 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color HoverTextColor { get; set; }
+
+    /// <summary>
+    /// Text color while pressed. Color.Empty means the hover or normal color is used.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
+     DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color PressedTextColor { get; set; }
+
+    /// <summary>
+    /// Text color while disabled. Color.Empty means the color of the remaining state is used.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
+     DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color DisabledTextColor { get; set; }
 
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never),
      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,7 +83,15 @@
 
     protected internal override Color GetForeColor(ObjectState state)
     {
-        // Any state without Hot uses the normal color, including Pressed alone and Disabled.
+        // Disabled comes first, so that an unusable button never lights up.
+        if (state.HasFlag(ObjectState.Disabled) && !DisabledTextColor.IsEmpty)
+            return DisabledTextColor;
+        // Pressed comes before Hot, because the mouse is normally over a button being pressed.
+        if (state.HasFlag(ObjectState.Pressed) && !PressedTextColor.IsEmpty)
+            return PressedTextColor;
+
+        // Any other state without Hot uses the normal color, including Pressed alone and Disabled
+        // when they have no color of their own.
         if (!state.HasFlag(ObjectState.Hot))
             return NormalTextColor;
         return HoverTextColor;
